Scrolling dialogs can only be moved by dragging. In the editor and in desktop builds, turning the mouse wheel over a tall dialog does nothing, so the only way to reach the lower part of the page is to click and drag it. That feels broken to anyone with a mouse. The wheel should scroll the page as well, kept within the same limits the drag already respects. It must not fight an active drag. Touch-only devices must behave exactly as they do now. A subclass should be able to change the wheel step, or turn the wheel off entirely.

Today the scroll position of a dialog changes only through touch. AddScroller builds an RXScroller when the background is taller than the GUI, or when it is forced. HandleAddedToStage then enables single touch and hooks UpdateScroller into the update loop. The touch handlers forward the touch y to BeginDrag, UpdateDrag and EndDrag. Every frame, UpdateScroller calls _scroller.Update(), sets y to -_scroller.GetPos() - 25, and positions the close button and header bar from that. No input other than a drag ever reaches the scroller, so the mouse wheel is ignored.

The natural place to read the wheel is UpdateScroller. It already runs every frame, and only while a scroller exists, so dialogs that fit on screen stay untouched with no extra checks. UnityEngine is already imported, which makes Input.mouseScrollDelta available. On touch devices that delta stays zero, so their behaviour is the same as before. I prefer nudging the scroller's position to moving y directly. The scroller stays the single source of truth, and the close-button pinning and the header fade keep working because both are derived from GetPos a few lines later.

To keep the wheel inside the page I need the same limits the scroller was built with. The class already declares _boundsMin and _boundsMax, but nothing ever fills them. I set both right after the scroller is constructed, at the point where max and min have already been clamped to -25 or lower and 25 or higher. The constructor receives max before min. The starting position is capped with Mathf.Min(min, _scroller.boundsMax), which suggests that max is probably the lower bound and min the upper one. So I store _boundsMin = max and _boundsMax = min, and add a comment so the swap in names does not confuse the next reader.

Direction follows from y = -pos - 25. The scroller starts at min, the upper bound, and that shows the top of the page. A larger position therefore moves the dialog down and reveals more of the top. Unity reports positive mouseScrollDelta.y when the wheel turns up, so the new position is GetPos() + delta * step, clamped with Mathf.Clamp between _boundsMin and _boundsMax.

Take a background 1400 tall on a GUI half-height of 500 with a spacing of 4. The bounds come out at -260 and 206, and the page starts at 206. With the new lines, one wheel notch down (delta -1) at the default step of 40 sets the position to 166. y then goes from -231 to -191, and the page moves up to show more content. One notch up from the start gives 246, which is clamped back to 206, so nothing moves. Under the present lines, both notches leave y at -231.

A wheel tick in the middle of a drag would jump the position under the user's finger. The next UpdateDrag would then be computed against a position the drag did not produce. I track a dragging flag myself: true in HandleSingleTouchBegan, false in HandleSingleTouchEnded. Cancel already routes through Ended. The flag is also cleared in HandleRemovedFromStage next to DisableSingleTouch, because a dialog pulled off stage mid-drag probably never receives an ended touch. Without that reset, the wheel would stay dead when the dialog is shown again. I don't rely on any drag state inside RXScroller, because this class never reads one.

For the option I add a public field, wheelScrollStep, defaulting to 40 units per notch. A subclass can raise it, lower it, or set it to 0 to turn the wheel off. The condition checks for a value greater than zero, so a negative value also turns it off instead of reversing the direction. None of the existing call patterns change. AddScroller keeps its signature, the touch handlers still claim the touch and forward the same values, and dialogs without a scroller never run the new code.

A test should pin down three things. With no drag active, a wheel delta moves GetPos by delta times the step and never past either bound. While a drag is active, the wheel has no effect. After the dialog is removed mid-drag and added again, the wheel works.

@@ -28,6 +28,12 @@
         protected NMButton _buttonClose;
         protected float _maxButtonCloseY;
         protected Border _border;
+        protected bool _isDragging;
+
+        /// <summary>
+        /// Scroller units moved per mouse wheel notch. Zero or less disables wheel scrolling.
+        /// </summary>
+        public float wheelScrollStep = 40f;
 
         protected static float _lastScrollPosition = 100000f;
 
@@ -212,6 +218,10 @@
                 max = Mathf.Min(-25f, max);
                 min = Mathf.Max(25f, min);
                 _scroller = new RXScroller(0f, max, min);
+                // max is the scroller's lower bound and min its upper one, so they are stored
+                // swapped here for the mouse wheel clamp in UpdateScroller.
+                _boundsMin = max;
+                _boundsMax = min;
                 // Starts at min, capped at the scroller's boundsMax.
                 float pos = min;
                 pos = Mathf.Min(pos, _scroller.boundsMax);
@@ -255,6 +265,7 @@
             {
                 DisableSingleTouch();
                 RemoveListenForUpdate();
+                _isDragging = false;
             }
             base.HandleRemovedFromStage();
         }
@@ -304,6 +315,16 @@
         public virtual void UpdateScroller()
         {
             _scroller.Update();
+
+            // Mouse wheel up shows more of the top of the page, which is a larger scroller
+            // position. Ignored while a drag is active so it never jumps under the finger.
+            float wheel = Input.mouseScrollDelta.y;
+            if(!_isDragging && wheelScrollStep > 0f && wheel != 0f)
+            {
+                float target = _scroller.GetPos() + wheel * wheelScrollStep;
+                _scroller.SetPos(Mathf.Clamp(target, _boundsMin, _boundsMax));
+            }
+
             if(_state == DialogStates.Idle)
             {
                 x = 0f;
@@ -342,6 +363,7 @@
         {
             _scroller.BeginDrag(touch.position.y);
             _scrollStartY = touch.position.y;
+            _isDragging = true;
 
             return true;
         }
@@ -354,6 +376,7 @@
         public void HandleSingleTouchEnded(FTouch touch)
         {
             _scroller.EndDrag(touch.position.y);
+            _isDragging = false;
         }
 
         /// <summary>
